Asking the view factory for a new view instance also changes what the default view is. After a call to GetNewInstance, GetView hands back that latest instance instead of the default view it returned before, and if GetNewInstance runs first, the "new" view and the default view are one and the same object. Callers who want a separate view therefore end up sharing state with the default one. GetView should always return the same default view, whatever else has been requested, and each view from GetNewInstance should belong only to its caller.

The class makes two promises. GetView hands out one shared default view, and GetNewInstance hands out a fresh one. Both go through CreateView, and CreateView is where the promises collide: it assigns the SystemView it builds to the static _view field and then returns that field. GetView uses the same field as its cache, so every build, whoever asked for it, also becomes the default view.

Take the order GetView, GetNewInstance, GetView. The first call finds _view null, builds view A and returns A. The second call builds view B, and CreateView stores B in _view on the way out. The third call finds _view non-null and returns B. Whoever kept A from the first call now disagrees with whoever asks later about which object is the default. With the build kept out of the field, the third call returns A again and B is known only to the caller who asked for it.

The other order is worse. If GetNewInstance runs first, it returns A and leaves A in _view, so a following GetView skips the build and returns A too. The caller who wanted a view of its own is now holding the default view, and a change to its active channel or layout appears in both places. Under the new code GetView finds its field still null, builds B and caches it, and the two callers hold different objects.

This matters to the program as it stands. ViewController has one property that fetches GetView once and holds on to the result, and another that returns GetNewInstance each time it is read. If the second property is read before the first, the controller's default view is the very object it gave out as a new instance. Which behaviour you get depends only on the order in which two properties are read, and that is hard to spot from the calling side.

The cause is that CreateView does two jobs, building and publishing. The cure is to leave it only the building. It gets a local variable for the SystemView, resolves the active channel on that local and returns it. GetView is already the place that decides whether a build is needed, and it already assigns the result of CreateView to the field, so the store inside CreateView is redundant for GetView and harmful for GetNewInstance.

I considered leaving CreateView alone and having GetNewInstance save the field beforehand and put it back afterwards. That would hide the symptom, but the shared field would still hold the wrong object from the store in CreateView until it was put back, and any later caller of CreateView would have to remember the same trick. Having GetNewInstance call GetView first, so the default exists, would not help either, because the field would still be overwritten straight after.

I also rename the field to _defaultView. It is private to the class, so nobody outside is affected. With a local called view in CreateView, a field called _view would differ by a single underscore, and writing to the wrong one is exactly the mistake being fixed. The new name says what the field is for, and after the change only GetView assigns it.

There is a useful side effect in the failure case. Today the field is set before NotifyActiveChannelChanged is called on the channel collection. If that call throws, the half-prepared view is already cached, and the next GetView returns it without complaint. With the local, the exception leaves CreateView before GetView can assign anything, so the field stays null and the next GetView tries the build again. For a view that builds cleanly, nothing about its contents changes: the initializer and the notification are the same, only aimed at the local.

One thing needs checking before I rely on this. During NotifyActiveChannelChanged the field is already set today, so code that reacted to the notification by calling GetView would receive the view under construction. After the change it would find the field null and start another build, which could recurse. The channel collection has only just been created at that point, so probably nothing is subscribed to it yet, but the notification path deserves a look. I should also confirm that no caller uses GetNewInstance on purpose to reset the default view; the method's name gives no hint of such a use.

Several comments describe the old behaviour and have to change with it. The class summary should say that GetNewInstance leaves the default alone. The summary on GetNewInstance currently documents the overwrite, and the remark inside CreateView says it sets the default view, which stops being true. The comment above GetView tells readers to call CreateView for a new instance, but that method is private, so it should point to GetNewInstance instead.

Tests should pin down identity more than content. Two GetView calls return the same reference, and they still do with a GetNewInstance call between them. Two GetNewInstance calls return different references, and neither is the one GetView returns, including when GetNewInstance is the very first call. Because the field is static, that last case needs a clean state, for instance by clearing the field through reflection before the test. A check that a new instance still has its active channel resolved for a valid configured number would guard the move to the local variable.

@@ -11,33 +11,39 @@
     /// <summary>
     /// Provides a convenient way to create an instance of the ISystemView interface
     /// 
-    /// This factory class provides an _instance by reading the default parameter collection 
-    /// where default values are loaded for the _view object.  That _instance is then cached and returned 
-    /// to the caller subsequently.
+    /// This factory class builds views by reading the default parameter collection, where the
+    /// default values for a view are loaded.
     /// 
-    /// GetNewInstance - invokes CreateView to create an single instance of a _view object and returns it after loading the parameters.
+    /// GetView        - returns the one shared default view. It is built on the first call, then cached
+    ///                  and returned to every later caller.
+    /// GetNewInstance - builds a separate view on every call and hands it to the caller. The shared
+    ///                  default view is neither created nor replaced by this call.
     /// </summary>
     static class DefaultViewFactory
     {
         #region Member Field
 
-        static ISystemView _view;
+        // The shared default view. Only GetView assigns it.
+        static ISystemView _defaultView;
 
-        // view is a one-time thing - when a view instance is needed
-        // call for a new instance by calling the CreateView method.
+        /// <summary>
+        /// Returns the shared default view. Every call returns the same object, no matter how many
+        /// separate views are requested in between; call GetNewInstance for a view of your own.
+        /// </summary>
         public static ISystemView GetView()
         {
-            if (_view == null)
+            if (_defaultView == null)
             {
                 // Built once on first call and kept; later calls return the same object.
-                _view = CreateView(ParameterFactory.GetParameters());
+                // Assigned only after CreateView returns, so a failed build leaves nothing cached.
+                _defaultView = CreateView(ParameterFactory.GetParameters());
             }
-            return _view;
+            return _defaultView;
         }
 
         /// <summary>
-        /// Builds a fresh view each call, but CreateView also overwrites the cached _view, so a
-        /// later GetView returns this latest instance.
+        /// Builds a fresh view each call. The result belongs to the caller alone: it is not cached,
+        /// and GetView keeps returning the shared default view.
         /// </summary>
         public static ISystemView GetNewInstance()
         {
@@ -47,11 +53,15 @@
         #endregion
 
         #region private Method
+        /// <summary>
+        /// Builds a view from the given parameters and returns it. It only builds: whether the
+        /// result becomes the shared default view is decided by the caller.
+        /// </summary>
         static ISystemView CreateView(IParameterCollection paramColl)
         {
             int maxNumBatteries = SysServicesConfigurable.MaxNumberOfBatteries;
 
-            // this sets the view to be the default view
+            // the channels that belong to this view only
             List<IChannel> newChannels = new List<IChannel>();
 
             // One channel per configured slot, numbered from zero, so channel i sits at list
@@ -61,8 +71,8 @@
                 newChannels.Add(AddApplicationCollection(new Channel((ChannelEnum)i), paramColl));
             }
 
-            // Stores into the shared _view field as well as returning it.
-            _view = new SystemView()
+            // Kept in a local so that building a view never touches the shared default view.
+            ISystemView view = new SystemView()
             {
                 ChannelCollection = new ChannelCollection(newChannels)
                 {
@@ -74,9 +84,9 @@
             };          
             // The initializer only stores the number; this call is what resolves it to
             // ActiveChannel. If the configured number is out of range, ActiveChannel stays null.
-            _view.ChannelCollection.NotifyActiveChannelChanged(_view.ChannelCollection.ActiveChannelNumber);
+            view.ChannelCollection.NotifyActiveChannelChanged(view.ChannelCollection.ActiveChannelNumber);
 
-            return _view;
+            return view;
         }
 
         /// <summary>
